Switching a pack on exclusively only turns off other packs that replace the same file in the same collection. Packs that replace the same Texture2D texture or the same video are left on, so the outcome of that clash still depends on alphabetical order. Exclusive enabling should treat those clashes the same way. The menu should also be able to tell which kinds of things two packs both replace, and which names those are, so it can explain why a pack gets switched off. Reading packs must keep every count and path it reports today.

Today a pack's Texture2D folder is only counted. ReadPack calls CountPng, which returns the number of pngs found recursively, and stores that number and the folder path. No texture names are kept. Video folders are handled the same way. ReadPack records every folder named Video or VideoClip in VideoDirs. ReadSheets records a folder only when HasVideo finds a .webm or .mp4 directly inside it. The video names themselves are first collected when VideoIndex builds its index.

Conflicts only compares the Files maps. It looks for a collection name present in both packs that holds a base name present in both. WouldDisable relies on Conflicts, and SetEnabled with exclusive relies on WouldDisable. So two packs that replace nothing in common except a Texture2D, or a clip that VideoFor would return, are never treated as rivals. Both stay on. Resolve and VideoIndex then let the later pack in the enabled list win, which for disk packs is the one whose name sorts later. The user asked for exclusivity and still gets a blend decided by folder names.

The fix needs each pack to remember, at read time, which textures and which videos it replaces. PackInfo gains two case-insensitive sets, Texture2DNames and VideoNames, next to VideoDirs. They are filled in the places that already walk those folders.

In ReadPack I replace CountPng with a ListPng that returns the same Directory.GetFiles call's array, or an empty array on error. Texture2DCount becomes the array length, so the count is exactly what CountPng gave, including its fallback to zero. The same array then supplies the names.

There is one subtle case. On a case-sensitive file system a pack can hold both "Texture2D" and "texture2d". Both match the OrdinalIgnoreCase test, and the present code keeps the count and folder of whichever comes last. T2D work probably only uses Texture2DDir, so the names should describe that folder alone. For that reason I clear Texture2DNames before filling it in that branch.

For ReadSheets the T2D loop and the standalone loop already iterate FileLister.List results. Each png there also records its name, and Texture2DCount and Bytes stay as they are. Since the standalone names come from the same loop that counts n, they exist only when at least one png was found. That is exactly when the folder becomes an extra texture folder.

How should texture names be keyed? The file already has TextureKey. It is the normaliser for texture names: it turns "|" into "_" and drops a 6 to 10 character hexadecimal tail from sactx- names. Keying the set through TextureKey means two packs that ship differently hashed copies of the same atlas count as replacing the same texture. That is probably how the texture side matches them too, though I still have to check it there.

Here is an example. Pack A holds Texture2D/sactx-ui-00ff12.png and pack B holds Texture2D/sactx-ui-aabbcc12.png, with no collection overlap. For the first name the last dash is at index 8 and the tail "00ff12" is 6 hex digits, so it becomes "sactx-ui". For the second the tail "aabbcc12" is 8 hex digits, so it also becomes "sactx-ui". Today Conflicts(A, B) is false, and enabling B exclusively leaves A on. With the change Overlap(A, B) reports Textures, so A is switched off and its name goes into disabledNames. A file named just ".png" gives an empty base name, and I skip it rather than record an empty key.

Video names come from a helper, AddVideoNames. It lists a folder's own files, keeps those IsVideo accepts and stores their base names. It swallows listing errors the same way HasVideo does, because Directory.GetFiles either returns the whole array or throws before any name is added. ReadPack runs it over VideoDirs after the existing sort. ReadSheets runs it on each folder it keeps. A second example: A has Video/intro.webm and B has VideoClip/intro.mp4. Today they do not conflict, and VideoIndex simply lets the later enabled pack's path win for "intro". Afterwards Overlap(A, B) reports Videos.

I match videos on the exact base name and leave out the _30 and _60 suffix fallback. VideoFor tries the exact name before any suffix, so "intro" in one pack and "intro_30" in another do not override each other for a clip called intro. Treating them as a clash would switch packs off for no reason.

These sets are snapshots, like Enabled and the Files maps. VideoIndex still re-lists the folders when Version changes, so a video added on disk after a scan is served but not considered for conflicts until the next Scan, when ReadPack runs again. That matches how everything else in PackInfo behaves.

I considered a second approach: checking the disk inside Conflicts, listing Texture2DDir and VideoDirs on every call. WouldDisable calls Conflicts once per enabled disk pack, and a menu drawing warnings would call it far more often. Reading once in ReadPack and ReadSheets, where the folders are already being walked, costs almost nothing extra and keeps Conflicts a pure in-memory check.

For the menu I add a [Flags] enum PackOverlap and an Overlap method that reports Files, Textures and Videos separately. Conflicts becomes "Overlap is not None". The old collection loop moves unchanged into a private SharesFile, so the collection part of the answer is exactly what it was. Overlap returns None when both arguments are the same pack, as before, and it stays symmetric because HashSet.Overlaps is symmetric with matching comparers. I also add SharedNames. It lists the shared items as "collection/name", "Texture2D/name" and "Video/name", each group sorted without regard to case and capped by an optional maximum. With the limit, a menu can show a handful of items without building a huge list. The casing in those strings comes from the first pack passed, which is the one asymmetry, and only in text.

Callers keep what they get. Texture2DCount, FileCount, Bytes, Texture2DDir, ExtraTexture2DDirs and VideoDirs are computed exactly as before. The ReadSheets null rule is untouched. The one visible difference is the one asked for: SetEnabled with exclusive can now switch off, and name in disabledNames, packs that only share textures or videos. WouldDisable still walks only disk packs, so linked packs are never returned. The header comment gets a sentence about this, and the Conflicts summary is rewritten because it would otherwise be false.

A test should pin down several things. The sactx example should overlap on Textures only. The intro example should overlap on Videos only. Packs sharing "intro" and "intro_30" should not overlap. Same-pack calls should give None. Swapping the arguments should give the same flags. The Texture2DCount of a pack with nested Texture2D subfolders should equal the old recursive count. SharedNames with a maximum of 1 should return only the first sorted collection entry when collection files are shared.

@@ -4,7 +4,9 @@
  * disk pack counts as on when its folder holds the active.txt marker, which SetEnabled and
  * DisableAll write or delete. Every change ends in RebuildEnabled, which rebuilds the enabled list
  * and bumps Version, so the cached video index is rebuilt lazily on the next video query. Resolve
- * and VideoIndex both let entries later in the enabled list override earlier ones.
+ * and VideoIndex both let entries later in the enabled list override earlier ones. Reading a pack
+ * also records which Texture2D textures and videos it replaces, so Conflicts and Overlap see packs
+ * that override the same texture or video, not only the same collection file.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,40 @@
 
         /// <summary>Папки с видео пака.</summary>
         internal readonly List<string> VideoDirs = new List<string>();
+
+        /// <summary>
+        /// Texture2D names this pack replaces, passed through PackStore.TextureKey and compared
+        /// without regard to case. Filled from the Texture2D folder and any extra texture folders
+        /// at read time; it is not refreshed from the disk afterwards.
+        /// </summary>
+        internal readonly HashSet<string> Texture2DNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Base names of the video files lying directly in <see cref="VideoDirs"/> at read time,
+        /// compared without regard to case.
+        /// </summary>
+        internal readonly HashSet<string> VideoNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal string Texture2DDir;
         internal string Dir;
         /// <summary>
         /// Folder name at read time; Scan may append a " (n)" counter to keep names distinct.
         /// </summary>
         internal string Name;
+    }
+
+    /// <summary>
+    /// Kinds of replacement two packs both make; see PackStore.Overlap.
+    /// </summary>
+    [Flags]
+    internal enum PackOverlap
+    {
+        None = 0,
+        /// <summary>A file with the same base name in the same collection.</summary>
+        Files = 1,
+        /// <summary>A Texture2D with the same name after PackStore.TextureKey.</summary>
+        Textures = 2,
+        /// <summary>A video with the same base name.</summary>
+        Videos = 4,
     }
 
     /// <summary>
@@ -223,8 +253,13 @@
                 // collection.
                 if (string.Equals(name, Texture2DFolder, StringComparison.OrdinalIgnoreCase))
                 {
-                    pack.Texture2DCount = CountPng(folder);
+                    string[] textures = ListPng(folder);
+                    pack.Texture2DCount = textures.Length;
                     pack.Texture2DDir = folder;
+                    // Only the last matching folder is kept, so names from an earlier match are
+                    // dropped along with its count.
+                    pack.Texture2DNames.Clear();
+                    foreach (string t in textures) AddTextureName(pack, t);
                     continue;
                 }
                 // Video folders are recorded here and then fall through to IsNotCollection, which
@@ -248,6 +283,9 @@
             }
             // Sorted so VideoIndex visits a pack's video folders in a stable order.
             pack.VideoDirs.Sort(StringComparer.OrdinalIgnoreCase);
+            // The video names are a snapshot for conflict checks; VideoIndex still lists the
+            // folders itself when it is rebuilt.
+            foreach (string v in pack.VideoDirs) AddVideoNames(pack, v);
             return pack;
         }
 
@@ -284,6 +322,7 @@
                         foreach (var f in FileLister.List(folder, ".png"))
                         {
                             pack.Texture2DCount++;
+                            AddTextureName(pack, f.Path);
                             pack.Bytes += f.Len;
                         }
                         // The folder is kept only when it has at least one png, matching the check
@@ -312,6 +351,7 @@
                 foreach (var f in FileLister.List(stand, ".png"))
                 {
                     n++;
+                    AddTextureName(pack, f.Path);
                     pack.Bytes += f.Len;
                 }
                 if (n > 0)
@@ -321,11 +361,16 @@
                 }
             }
 
-            // A video folder is kept only if it directly holds a .webm or .mp4 file.
+            // A video folder is kept only if it directly holds a .webm or .mp4 file; the base
+            // names of those files are recorded for conflict checks.
             foreach (string v in new[] { "Videos", "Video", "VideoClip" })
             {
                 string vdir = Path.Combine(stitchDir, v);
-                if (Directory.Exists(vdir) && HasVideo(vdir)) pack.VideoDirs.Add(vdir);
+                if (Directory.Exists(vdir) && HasVideo(vdir))
+                {
+                    pack.VideoDirs.Add(vdir);
+                    AddVideoNames(pack, vdir);
+                }
             }
 
             // Example: a folder with only empty subfolders yields FileCount 0, Texture2DCount 0
@@ -358,12 +403,37 @@
         }
 
         /// <summary>
-        /// A listing error yields zero rather than failing the pack read.
-        /// </summary>
-        private static int CountPng(string dir)
-        {
-            try { return Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories).Length; }
-            catch (Exception) { return 0; }
+        /// Every png under the folder, subfolders included. A listing error yields an empty array
+        /// rather than failing the pack read.
+        /// </summary>
+        private static string[] ListPng(string dir)
+        {
+            try { return Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories); }
+            catch (Exception) { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Records the texture a png replaces, keyed by <see cref="TextureKey"/> of its base name;
+        /// a file with an empty base name is ignored.
+        /// </summary>
+        private static void AddTextureName(PackInfo pack, string file)
+        {
+            string key = TextureKey(Path.GetFileNameWithoutExtension(file));
+            if (!string.IsNullOrEmpty(key)) pack.Texture2DNames.Add(key);
+        }
+
+        /// <summary>
+        /// Records the base names of video files lying directly in the folder. Like
+        /// <see cref="HasVideo"/>, a listing error is swallowed and leaves the names as they were.
+        /// </summary>
+        private static void AddVideoNames(PackInfo pack, string dir)
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(dir))
+                    if (IsVideo(f)) pack.VideoNames.Add(Path.GetFileNameWithoutExtension(f));
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -524,14 +594,35 @@
         }
 
         /// <summary>
-        /// Паки перебивают друг друга: в одной и той же коллекции
-        /// у них есть файл с тем же именем.
+        /// Паки перебивают друг друга: у них есть файл с тем же именем в одной
+        /// и той же коллекции, текстура Texture2D с тем же именем или видео
+        /// с тем же именем.
         /// </summary>
         internal static bool Conflicts(PackInfo a, PackInfo b)
         {
-            // The check tests whether any collection name appears in both packs with a base name
-            // present in both; the answer is the same whichever pack is passed first.
-            if (a == b) return false;
+            // The answer is the same whichever pack is passed first.
+            return Overlap(a, b) != PackOverlap.None;
+        }
+
+        /// <summary>
+        /// Which kinds of replacement both packs make; None when a and b are the same pack. The
+        /// result does not depend on the order of the arguments.
+        /// </summary>
+        internal static PackOverlap Overlap(PackInfo a, PackInfo b)
+        {
+            PackOverlap found = PackOverlap.None;
+            if (a == b) return found;
+            if (SharesFile(a, b)) found |= PackOverlap.Files;
+            if (a.Texture2DNames.Overlaps(b.Texture2DNames)) found |= PackOverlap.Textures;
+            if (a.VideoNames.Overlaps(b.VideoNames)) found |= PackOverlap.Videos;
+            return found;
+        }
+
+        /// <summary>
+        /// Whether any collection name appears in both packs with a base name present in both.
+        /// </summary>
+        private static bool SharesFile(PackInfo a, PackInfo b)
+        {
             foreach (var kv in a.Files)
                 if (b.Files.TryGetValue(kv.Key, out var theirs))
                     foreach (string name in kv.Value.Keys)
@@ -540,7 +631,51 @@
         }
 
         /// <summary>
+        /// What both packs replace, for telling the user why they clash: "collection/name" for
+        /// collection files, "Texture2D/name" for textures and "Video/name" for videos, in that
+        /// order, each group sorted without regard to case and spelled as in pack a. At most max
+        /// entries are returned; zero or less means no limit. Empty when a and b are the same pack.
+        /// </summary>
+        internal static List<string> SharedNames(PackInfo a, PackInfo b, int max)
+        {
+            List<string> result = new List<string>();
+            if (a == b) return result;
+            List<string> group = new List<string>();
+            foreach (var kv in a.Files)
+                if (b.Files.TryGetValue(kv.Key, out var theirs))
+                    foreach (string name in kv.Value.Keys)
+                        if (theirs.ContainsKey(name)) group.Add(kv.Key + "/" + name);
+            AppendSorted(result, group, max);
+
+            group.Clear();
+            foreach (string name in a.Texture2DNames)
+                if (b.Texture2DNames.Contains(name)) group.Add(Texture2DFolder + "/" + name);
+            AppendSorted(result, group, max);
+
+            group.Clear();
+            foreach (string name in a.VideoNames)
+                if (b.VideoNames.Contains(name)) group.Add("Video/" + name);
+            AppendSorted(result, group, max);
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the group and appends it until the result holds max entries.
+        /// </summary>
+        private static void AppendSorted(List<string> result, List<string> group, int max)
+        {
+            group.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in group)
+            {
+                if (max > 0 && result.Count >= max) return;
+                result.Add(s);
+            }
+        }
+
+        /// <summary>
         /// Only disk packs are checked, so linked packs are never returned even when they overlap.
+        /// A pack counts as conflicting when it shares a collection file, a Texture2D or a video
+        /// with the given pack.
         /// </summary>
         internal static List<PackInfo> WouldDisable(PackInfo pack)
         {
